A mail can carry more attachments than the mail view has icons. Today the awards beyond the last icon are silently dropped from the view, and nothing tells the player that they exist, so someone deciding whether to draw or delete a mail sees an incomplete list. Let the player step through all attachments by pressing the attachment label, wrapping back to the start after the last group. While there is more than one group, the label should also show the position, such as 1/2. Mails whose awards fit the icons must look exactly as they do now.

The loop in SetMailInfo runs up to Mathf.Min(Attachment.Length, info.mailAwardInfo.Count), and its own comment admits that extra awards get no icon. That bound keeps the icon array safe, but it also means the view ends at the last icon with no hint that more follows. The awards are in the mail info all along; only the display stops short. Nothing in that loop records that something was left out.

Take four icons and five awards as an example. The present bound is Min(4, 5), so awards 0 to 3 appear and the fifth never does. With pages, the count is (5 + 4 - 1) / 4, which is 2, so the label ends in 1/2 and the first page looks as it does today. Pressing the label makes page 1 start at index 4: the first icon takes the fifth award and the other three are only cleared. Another press computes (1 + 1) % 2 and returns to page 0. With exactly four awards the count is (4 + 3) / 4, which is 1, so the label stays bare and a press does nothing.

I could only append a count of hidden awards to the label. That is smaller, but it tells the player something is missing without letting them see what. Creating extra icons at run time would show everything at once, but it raises layout questions this class does not handle, since it works with a fixed Attachment array. Paging reuses those icons through the Init and SetItemInfo calls already made here, and needs no new object in the scene.

For the control I use the existing attachment label rather than a new public button field. A new field would have to be wired wherever this panel is built, and any place that forgets would hand a null to UGUIListener.Get. AttachmentText is already required, because Awake writes to it. The binding follows the two buttons: set in _addDelegate, set to null in _removeDelegate. One thing to check in the scene is that the label accepts raycasts, as a text graphic normally does; otherwise the position would show but presses would not arrive.

The label needs care because Awake currently writes it once and SetMailInfo never touches it. The mail box panel calls both SetMailInfo and SetVisible on this view, and the first fill probably can happen while the object is still inactive, before Awake has run. If Awake kept writing the plain string, it would wipe the position that the fill had just set. So the label text comes from one helper, _refreshAttachmentText, which works from the current state, and Awake calls that too. Whichever runs last, the result is the same, and the remark that static labels are filled once has to make an exception for this one.

Stale state is the other trap. Init clears _mailID but deliberately leaves _mailInfo holding the last valid mail. Deriving the page count from _mailInfo alone would leave 1/2 beside cleared icons after a hide or an invalid fill. The count therefore treats a zero _mailID as a single page, which also covers the time before any mail has been set. Init resets the page and refreshes the label after clearing the ID, so a new mail always opens on its first group and an emptied view shows the plain label.

Two smaller bounds matter. An empty Attachment array is harmless to the present loop, so the page count must return early instead of dividing by zero. A mail with no awards gives zero from the rounded-up division, which Mathf.Max lifts to one. When a page is shown, every icon goes through Init before it may receive an item, so a partly filled last page cannot keep icons from the previous one.

A test should use one award more than there are icons, check the first page and its label, press once to find the last award in the first icon with the others cleared, and press again to return. It should also pin the bare label for a mail that exactly fills the icons, for one with no awards, and after hiding a mail that had two pages. A fill made before activation is worth its own case, since that is where the label could lose its position.

@@ -38,6 +38,11 @@
     /// </summary>
     private MsgClass.MailInfo _mailInfo;
 
+    /// <summary>
+    /// Zero-based group of awards shown in the icons. Init sets it back to 0.
+    /// </summary>
+    private int _attachmentPage;
+
     #region layout
     public const int SystemNameMsg = 2112;
     public const int FromMsg = 2113;
@@ -52,13 +57,15 @@
 
     #region interface
     /// <summary>
-    /// Clears the ID, the type and every attachment icon. It runs on hide and at the start of each
-    /// SetMailInfo, so icons from an earlier mail do not remain.
+    /// Clears the ID, the type, the attachment page and every attachment icon. It runs on hide and
+    /// at the start of each SetMailInfo, so icons from an earlier mail do not remain.
     /// </summary>
     public void Init()
     {
         _mailID = 0;
         _mailType = MailBoxPanel.MailType.All;
+        _attachmentPage = 0;
+        _refreshAttachmentText();
 
         for (int i = 0; i < Attachment.Length; i++)
         {
@@ -154,11 +161,8 @@
             Content.text = info.content;
         }
 
-        // Only as many awards are shown as there are icons. Extra awards get no icon.
-        for (int i = 0; i < Mathf.Min(Attachment.Length, info.mailAwardInfo.Count); i++)
-        {
-            Attachment[i].SetItemInfo(info.mailAwardInfo[i]);
-        }
+        // Awards beyond the icons are reached by pressing the attachment label.
+        _showAttachmentPage(0);
 
         // The drawn icon appears when there is nothing to draw or the awards were already claimed.
         if (info.mailAwardInfo.Count <= 0)
@@ -196,11 +200,13 @@
     {
         UGUIListener.Get(DeleteBtn).onClick = _onDeleteBtnPress;
         UGUIListener.Get(DrawBtn).onClick = _onDrawBtnPress;
+        UGUIListener.Get(AttachmentText.gameObject).onClick = _onAttachmentTextPress;
     }
     private void _removeDelegate()
     {
         UGUIListener.Get(DeleteBtn).onClick = null;
         UGUIListener.Get(DrawBtn).onClick = null;
+        UGUIListener.Get(AttachmentText.gameObject).onClick = null;
     }
 
     //Send request to delete the mail
@@ -399,19 +405,62 @@
     {
         DrawedIcon.SetActive(isDrawed);
     }
+    private void _onAttachmentTextPress(GameObject obj)
+    {
+        int pageCount = _getAttachmentPageCount();
+        if (pageCount > 1)
+        {
+            _showAttachmentPage((_attachmentPage + 1) % pageCount);
+        }
+    }
+    private void _showAttachmentPage(int page)
+    {
+        _attachmentPage = page;
+        for (int i = 0; i < Attachment.Length; i++)
+        {
+            int index = page * Attachment.Length + i;
+            Attachment[i].Init();
+            if (index < _mailInfo.mailAwardInfo.Count)
+            {
+                Attachment[i].SetItemInfo(_mailInfo.mailAwardInfo[index]);
+            }
+        }
+        _refreshAttachmentText();
+    }
+    // Without a current mail there is one empty page, although _mailInfo may hold an earlier mail.
+    private int _getAttachmentPageCount()
+    {
+        if (_mailID == 0 || Attachment.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_mailInfo.mailAwardInfo.Count + Attachment.Length - 1) / Attachment.Length);
+    }
+    private void _refreshAttachmentText()
+    {
+        string tmp_Str;
+        Wars_Values.stringsDic.TryGetValue(AttachmentMsg, out tmp_Str);
+
+        int pageCount = _getAttachmentPageCount();
+        if (pageCount > 1)
+        {
+            tmp_Str += " " + (_attachmentPage + 1) + "/" + pageCount;
+        }
+        AttachmentText.text = tmp_Str;
+    }
     #endregion
 
     #region MonoBehavior
     /// <summary>
-    /// The static labels are filled once. The button and network handlers are bound here and
-    /// removed in OnDestroy.
+    /// The static labels are filled once, except the attachment label, which follows the page. The
+    /// button and network handlers are bound here and removed in OnDestroy.
     /// </summary>
     private void Awake()
     {
         string tmp_Str;
 
-        Wars_Values.stringsDic.TryGetValue(AttachmentMsg, out tmp_Str);
-        AttachmentText.text = tmp_Str;
+        // A mail may already be set here, so its page position must be kept.
+        _refreshAttachmentText();
         Wars_Values.stringsDic.TryGetValue(DrawedMsg, out tmp_Str);
         DrawedText.text = tmp_Str;
         Wars_Values.stringsDic.TryGetValue(DeleteBtnMsg, out tmp_Str);
